When the serial device never answers, this form says nothing. After sending a new IP address, or asking for the current one, the user sees no result and cannot tell a slow device from a loose cable or a wrong baud rate. An unanswered address change also stays open indefinitely, so a very late reply can still push it forward.

Please have the form give up after five seconds without a valid reply to a command, say which step went unanswered, and drop that address change. Closing the port or the form should end the wait silently.

The form talks to the device by writing a command and then depending on a reply that arrives later. For an address change, GbIsSentToOACIS goes true once the set command is written, and its comment says it stays true until the next "<MI" reply. GbIsSentToConfirm works the same way for the confirm command and "<CI". Nothing in that description bounds the time, so if no reply comes the flag simply remains set.

The read request is weaker still. Its comment says it is sent without setting any flag, so the form does not even remember that it asked. If the device is unplugged, or the baud rate is wrong but the port opens, the click writes its bytes and the user is left looking at the old field values. Those values look like an answer, which is arguably worse than an error.

What is missing is a deadline for each command. I want one wait that starts after a successful write, and that on expiry looks at what is still outstanding and reports it. The two existing flags already say which step of the address change is open, so they can serve as the record. The read request needs an equivalent, which I add as a private field, bIsReadPending, because nothing outside the form has a reason to touch it.

One alternative is to block in the click handler until the reply is in, perhaps through a read timeout on slMain. That fits badly, because replies are already handled in updateReceived through the flags, and a blocked handler would freeze the window for the whole wait. A timer leaves the present flow alone and only adds an end to it.

The kind of timer matters. A System.Windows.Forms.Timer raises its tick on the UI thread, the same thread on which the clicks are handled and on which updateReceived touches the text boxes. The flags are therefore never changed from two threads at once and need no lock. The type has to be written out in full, since System.Threading also has a Timer and the short name would be ambiguous if both namespaces are imported.

I use a single timer, restarted by every command. Stopping it before starting it makes the interval begin again at zero, so the confirm command gets its own full five seconds and does not inherit what the set command left over. The cost is that a read request sent while an address change is waiting extends that wait as well. This delays the report by at most one interval per click, which I accept in exchange for not keeping three timers.

Replies do not need to stop the timer. When an answer arrives, its flag goes false, and the tick that follows finds nothing outstanding, stops the timer and returns without a word. This keeps the reply handling almost untouched: only the branch that fills the three address fields has to clear bIsReadPending, and the step that sends ">CI;\n" has to restart the wait. It also stays correct if other code clears one of the two public flags.

Take an address change with no device on the line. Under the present lines the set command is written, GbIsSentToOACIS becomes true, and then nothing more happens: no message, and the flag is still true an hour later. Under the new lines the tick comes about 5000 ms after the write, the flag goes false, and a warning says that the set command had no valid reply and that the confirm command was not sent.

Now take a healthy exchange in which the "<MI" echo arrives after two seconds. The confirm command is written, GbIsSentToConfirm becomes true and the wait starts over, so the deadline for "<CI" falls at roughly seven seconds from the start, not five. If "<CI" comes at three seconds, the user gets the same result box as today. The later tick finds an empty strMissing and shows nothing, even if that box is still open.

The order inside the tick handler is important. A message box runs its own message loop, so a timer left running would tick again behind the open box. I therefore collect the text first, then clear the flags and stop the timer, and only then show the warning. The confirm step gets its own wording, because at that point the device may or may not have taken the new address, and reading it back is the sensible next move.

There is one deliberate change in behaviour. Today a "<MI" echo that arrives after any delay still leads to the confirm command. Once the wait has run out, GbIsSentToOACIS is false and a late echo no longer carries the change forward. I think that is right: the user has just been told that the attempt failed and may already be typing something else. A late answer to a read request still fills the fields, since that assignment does not look at the new field.

Closing has to end the wait too. If the user toggles the port shut while a command is open, no answer can arrive, and a warning five seconds later would blame the device for something the user did. The same holds when the form closes, where the box would appear after its window is gone. Both paths call cancelReplyWait before they touch the port. In the closing handler I put it ahead of the try, so it takes effect even if closing the port fails.

The interval is a judgement, not something the code dictates. It must sit well above the 300 ms pause before a reply is read, and leave room for a device that stores settings slowly. Five seconds seems comfortable for both, but it still has to be checked against real hardware, the confirm step above all. It is one constant, and the title of the warning is computed from it, so the two cannot drift apart. Setting the interval and attaching the handler belong in the constructor, which runs once per form, so the tick is never attached twice.

A test should pin down four things: an unanswered set command clears its flag and names that step; an unanswered confirm command is timed from its own write; an answered command yields no warning at the later tick; and closing the port during a wait yields none either. It is also worth checking that a read request and a set command left open together appear in one box. The comments on the flags and on the read handler change as well, because "until the next reply" and "without setting any flag" would otherwise be untrue.

@@ -30,6 +30,10 @@
         public frmChangeOACISIP_RS232()
         {
             InitializeComponent();
+
+            // Attached here and not in Load, so the handler is added only once per form.
+            tmrReply.Interval = REPLY_TIMEOUT_MS;
+            tmrReply.Tick += new EventHandler(tmrReply_Tick);
         }
 
         private void frmChangeOACISIP_RS232_Load(object sender, EventArgs e)
@@ -60,6 +64,9 @@
 
         private void frmChangeOACISIP_RS232_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Otherwise the warning of tmrReply_Tick could appear after the form is gone.
+            cancelReplyWait();
+
             try
             {
                 // A failure here is only shown; e.Cancel is never set, so the form still closes.
@@ -158,6 +165,10 @@
             }
             else
             {
+                // No reply can arrive on a closed port, so an open command is dropped without a
+                // warning.
+                cancelReplyWait();
+
                 slMain.Close();
 
                 btnOpenSerialPort.Text = "CLOSED";
@@ -169,9 +180,74 @@
         /// <summary>
         /// GbIsSentToOACIS is true from writing the set command until the next "&lt;MI" reply;
         /// GbIsSentToConfirm is true from writing "&gt;CI;\n" until the next "&lt;CI" reply.
+        /// cancelReplyWait clears both earlier, when the wait runs out or the port is closed.
         /// </summary>
         public bool GbIsSentToOACIS = false;
         public bool GbIsSentToConfirm = false;
+
+        /// <summary>
+        /// True from writing the read request until the next valid "IP" reply, or until
+        /// cancelReplyWait clears it.
+        /// </summary>
+        private bool bIsReadPending = false;
+
+        /// <summary>
+        /// Time the device has to answer one command. It must stay well above the 300 ms that
+        /// slMain_DataReceived waits before it reads a reply.
+        /// </summary>
+        private const int REPLY_TIMEOUT_MS = 5000;
+
+        /// <summary>
+        /// Full type name, because System.Threading has a Timer as well. This one ticks on the UI
+        /// thread, where updateReceived runs too, so the flags need no lock.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrReply = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Called after each command is written and its flag is set. A reply only clears its flag;
+        /// the timer then ticks once more, finds nothing pending and stops.
+        /// </summary>
+        private void startReplyWait()
+        {
+            // Stop first, so a wait that is already running begins again at zero.
+            tmrReply.Stop();
+            tmrReply.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait and forgets every command that is still unanswered.
+        /// </summary>
+        private void cancelReplyWait()
+        {
+            tmrReply.Stop();
+
+            GbIsSentToOACIS = false;
+            GbIsSentToConfirm = false;
+            bIsReadPending = false;
+        }
+
+        private void tmrReply_Tick(object sender, EventArgs e)
+        {
+            string strMissing = "";
+
+            if (GbIsSentToOACIS == true)
+                strMissing += "Set command: no valid reply, so the confirm command was not sent.\r\n";
+
+            if (GbIsSentToConfirm == true)
+                strMissing += "Confirm command: no valid reply, so the new address may or may not be in use. Read it back to check.\r\n";
+
+            if (bIsReadPending == true)
+                strMissing += "Read request: no valid reply.\r\n";
+
+            // Must come before the message box, because the timer would go on ticking behind it.
+            cancelReplyWait();
+
+            // Everything was answered in time.
+            if (strMissing == "") return;
+
+            MessageBox.Show(strMissing + "\r\nCheck the cable and the port settings, then try again.",
+                "No reply within " + (REPLY_TIMEOUT_MS / 1000) + " seconds", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
 
         private void btnUpdateOACISIP_Click(object sender, EventArgs e)
         {
@@ -196,6 +272,7 @@
                                 // Set only after the write succeeds, so updateReceived will treat
                                 // the next "<MI" reply as the answer to this command.
                                 GbIsSentToOACIS = true;
+                                startReplyWait();
                             }
                             else MessageBox.Show("Address Format is Incorrect");
                         }
@@ -360,6 +437,8 @@
                 txtOACISIPAdd.Text = arrStr[1];
                 txtOACISSubnet.Text = arrStr[3];
                 txtOACISGateway.Text = arrStr[5];
+
+                bIsReadPending = false;
             }
 
             // The flag is cleared before the check, so a mismatching echo ends the exchange. The
@@ -379,6 +458,8 @@
 
                     slMain.Write(msg, 0, msg.Length);
                     GbIsSentToConfirm = true;
+                    // The confirm command gets a full wait of its own.
+                    startReplyWait();
                 }
                 else
                     MessageBox.Show("Received(MI): " + val_strReceived, "Fail to change OACIS IP Address", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -394,8 +475,8 @@
         }
 
         /// <summary>
-        /// Sends "&gt;I\n" without setting any flag; the answer is handled by the "IP" branch in
-        /// updateReceived.
+        /// Sends "&gt;I\n" and sets bIsReadPending, which only serves the reply wait; the answer is
+        /// handled by the "IP" branch in updateReceived, even when it comes after the wait.
         /// </summary>
         private void btnReadOACISIP_Click(object sender, EventArgs e)
         {
@@ -408,6 +489,8 @@
                         string strSend = ">I\n";
                         byte[] msg = Encoding.Default.GetBytes(strSend);
                         slMain.Write(msg, 0, msg.Length);
+                        bIsReadPending = true;
+                        startReplyWait();
                     }
                     else MessageBox.Show("You need to open Serial COM port first", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);;
                 }
